A warehouse load that has been overtaken by a newer one still changes the screen. Only some of its waits are followed by a check that it is still the latest. An outdated sync can therefore replace the order list, rewrite the status text, move the progress display, or switch off the loading state while a newer load is running. After session recovery this can spoil the message the user has just been given. Once a newer load has started, an overtaken one should stop touching the list, texts, progress and loading state, and should not request session recovery.

The screen has several ways to load orders: a sync, a cache-only load at start, and a cache restore after session recovery. They share one integer, _loadGeneration. Each path takes a new value when it begins and is meant to step aside once the field no longer matches. The idea is sound, but it is applied to only part of the work, and the gaps are all at awaits.

In RefreshCoreAsync the comparison comes after SyncAsync, and then nothing is compared on the success path. ReloadOrdersAsync awaits the cache, clears _allOrders and fills it again. RefreshWarehouseReadyCountAsync is another await. After both, the method writes the empty-state text and the status, and may request recovery, without asking whether it is still the latest load.

PrefetchPrintFormsAsync is the worst case, because fetching print forms for every shown order is probably slow. It sets IsLoading to true, awaits the fetch, may append to StatusMessage, and in its finally block clears IsLoading and LoadingStatus whatever the generation is. Its own comment admits as much. The careful comparison in the finally block of RefreshCoreAsync is therefore undone by the method it has just called.

Take a sync that runs as generation 3 and is waiting for print forms when the recovery service calls RestoreAfterSessionRecoveryAsync, which moves the field to 4. The restore shows the text that begins with «Сессия восстановлена — показан локальный кеш». When the fetch then returns 8, the present lines append « · печатных форм: 8» to that message, although the forms belong to the abandoned sync. With the comparison in place, 3 does not equal 4 and the restore message stays as written.

The second example is a repeated sync. Generation 3 is still fetching forms, and generation 4 has started its own sync and set IsLoading to true. Today the older fetch finishes and sets IsLoading to false and LoadingStatus to an empty string while generation 4 is still waiting for the service. The user sees an idle screen, and whatever depends on IsLoading believes that nothing is running. Afterwards only generation 4 may clear that state, so it stays true until that sync ends.

Progress has the same weakness. The Progress object passes every report straight to ApplyProgress, so a sync that nobody is waiting for can keep moving the bar and the status line of its successor. I want the callback to compare the captured generation before it applies a report. It still runs on the context captured at construction, so the threading does not change, and ApplyProgress itself can stay a plain setter of values.

For the cache helpers I pass the generation in and let them answer whether the load is still current. ReloadOrdersAsync has to compare between reading the cache and clearing the list, and only the helper can do that. A comparison placed in the caller afterwards would come too late, since _allOrders and Orders would already be replaced. A bool result also lets callers stop without repeating the same comparison straight after the call.

The alternative would be to cancel the older sync through a token. That would be tidier for the network, but it depends on whether the services accept one, which I would have to check, and it would still need a comparison for results that arrive just before the cancellation. Serialising loads behind a lock is worse here: a restore after recovery should appear at once, not queue behind a sync whose session has gone. The counter already expresses the right rule and only needs to be followed everywhere.

LoadCachedOnlyAsync contains up to three awaits: the reload, the ready count, and the sync time when it was not supplied. Each needs its own comparison, because a refresh may begin during any of them. Today a slow cache load can write «Показан локальный кеш» or the dated variant over a sync that has just cleared the status. The method must go on swallowing exceptions, so after a failure it falls through to the same question and answers true if the load is still current. The restore then still shows its own message when the cache cannot be read.

I want a single place that ends the loading state of a sync, namely the guarded finally block of RefreshCoreAsync. The prefetch can keep setting IsLoading to true at its start, since it is entered only by a current load, but its finally block can go. On success nothing visible changes, because the outer block clears the same two properties straight afterwards. On an unauthorized error IsLoading now stays true while the cache is shown and recovery is requested, which is already how things stand when SyncAsync itself throws that error.

Recovery requests need some thought, because dropping one wrongly would leave an expired session alone. While a sync holds IsLoading, the start path returns early, so what overtakes it is most likely the restore or the repeated sync, and both follow a recovery. A repeated sync that meets an expired session makes its own request. It is therefore reasonable for an overtaken sync to stay silent, and the first comparison in the unauthorized handler already takes that view. Keeping IsLoading true throughout that handler helps to keep this reasoning valid.

One more interleaving sits inside the success path. When the result requires session recovery, RequestRecovery is called immediately before the decision to prefetch. If that call starts a restore synchronously, the generation has already moved on when the prefetch condition is evaluated. Asking for a current generation in that condition prevents the old sync from setting IsLoading again and fetching forms for a session that is being replaced.

There is a small cost. If the user refreshes while the first cache read is still pending, the cached orders do not appear in the meantime; the list stays as it was until the sync reloads it. I accept that, because the sync reads the same cache at its end, and its error handlers fall back to the cache as well. Callers are unaffected: the view still calls InitializeAsync and the recovery service still calls RestoreAfterSessionRecoveryAsync, both with unchanged signatures.

Tests should use fake services whose tasks complete on demand. One should hold the print-form fetch of a first sync, start SyncAfterRecoveryAsync, release the fetch and assert that IsLoading is still true and the status is untouched. Another should hold the cache read, start a newer load, release the older read last and assert that Orders has the newer content. A third should send a late progress report from an overtaken sync and expect LoadingStatus to stay put. An undisturbed sync belongs there too, ending with IsLoading false and the print-form count appended.

@@ -140,9 +140,7 @@
         IsLoading = false;
         LoadingStatus = string.Empty;
 
-        await LoadCachedOnlyAsync();
-
-        if (generation != _loadGeneration)
+        if (!await LoadCachedOnlyAsync(generation))
             return;
 
         StatusMessage = _allOrders.Count > 0
@@ -217,7 +215,7 @@
             return;
         }
 
-        await LoadCachedOnlyAsync(lastSyncAt);
+        await LoadCachedOnlyAsync(generation, lastSyncAt);
     }
 
     [RelayCommand(CanExecute = nameof(CanRefresh))]
@@ -238,16 +236,26 @@
         ProgressMaximum = 1;
 
         // Progress<T> captures the synchronization context it is created on, so ApplyProgress runs
-        // there rather than on the service's thread.
-        var progress = new Progress<WarehouseSyncProgress>(ApplyProgress);
+        // there rather than on the service's thread. Reports from a superseded sync are dropped,
+        // because the status line and the progress bar then belong to the newer load.
+        var progress = new Progress<WarehouseSyncProgress>(report =>
+        {
+            if (generation == _loadGeneration)
+                ApplyProgress(report);
+        });
         try
         {
             var result = await _warehouseService.SyncAsync(progress);
             if (generation != _loadGeneration)
                 return;
 
-            await ReloadOrdersAsync();
+            if (!await ReloadOrdersAsync(generation))
+                return;
+
             await _shell.RefreshWarehouseReadyCountAsync();
+            if (generation != _loadGeneration)
+                return;
+
             _baseEmptyStateText = _allOrders.Count > 0
                 ? string.Empty
                 : result.Message ?? "Нет заказов на складе текущего офиса";
@@ -262,9 +270,10 @@
                 _sessionRecovery.RequestRecovery(new SessionPendingOperation.WarehouseSync());
 
             // Prefetching uses the filtered Orders, so only the orders currently shown get their
-            // print forms fetched.
-            if (Orders.Count > 0 && !result.UsedOfflineCache)
-                await PrefetchPrintFormsAsync(progress);
+            // print forms fetched. The generation is compared again because the recovery request
+            // above may already have started a newer load.
+            if (generation == _loadGeneration && Orders.Count > 0 && !result.UsedOfflineCache)
+                await PrefetchPrintFormsAsync(generation, progress);
         }
         catch (UnauthorizedAccessException)
         {
@@ -272,8 +281,11 @@
                 return;
 
             // Shows whatever is cached before requesting recovery; an unauthorized error rethrown
-            // from prefetching also ends up here.
-            await LoadCachedOnlyAsync();
+            // from prefetching also ends up here. A load superseded while the cache is read leaves
+            // both the status and the recovery request to the newer one.
+            if (!await LoadCachedOnlyAsync(generation))
+                return;
+
             StatusMessage = Orders.Count > 0
                 ? "Сессия истекла — показан локальный кеш · восстанавливаем…"
                 : "Сессия истекла — восстанавливаем…";
@@ -285,7 +297,7 @@
                 return;
 
             ErrorMessage = ex.Message;
-            await LoadCachedOnlyAsync();
+            await LoadCachedOnlyAsync(generation);
         }
         finally
         {
@@ -348,17 +360,21 @@
         }
     }
 
-    private async Task PrefetchPrintFormsAsync(IProgress<WarehouseSyncProgress> progress)
+    /// <summary>
+    /// Runs as the last step of the sync with the given generation. The loading state is cleared
+    /// only by RefreshCoreAsync, which does so for the latest load alone.
+    /// </summary>
+    private async Task PrefetchPrintFormsAsync(int generation, IProgress<WarehouseSyncProgress> progress)
     {
         try
         {
-            // Sets IsLoading back to true and clears it in finally whatever the generation; an
-            // unauthorized error is rethrown for RefreshCoreAsync to handle, while any other
+            // An unauthorized error is rethrown for RefreshCoreAsync to handle, while any other
             // failure is ignored.
             IsLoading = true;
             var ids = Orders.Select(x => x.OrderNumber).ToList();
             var prefetched = await _printCache.PrefetchWaybillsAsync(ids, progress);
-            if (prefetched > 0)
+            // After a newer load has started, StatusMessage is no longer this sync's text.
+            if (generation == _loadGeneration && prefetched > 0)
                 StatusMessage = $"{StatusMessage} · печатных форм: {prefetched}";
         }
         catch (UnauthorizedAccessException)
@@ -368,11 +384,6 @@
         catch
         {
             // Печатные формы подгружаются точечно при печати — не блокируем список заказов.
-        }
-        finally
-        {
-            IsLoading = false;
-            LoadingStatus = string.Empty;
         }
     }
 
@@ -390,14 +401,22 @@
         }
     }
 
-    private async Task ReloadOrdersAsync()
-    {
+    /// <summary>
+    /// Returns false and leaves _allOrders and Orders untouched when a newer load has started
+    /// while the cache was being read.
+    /// </summary>
+    private async Task<bool> ReloadOrdersAsync(int generation)
+    {
+        var orders = await _warehouseService.GetCachedAtOfficeAsync();
+        if (generation != _loadGeneration)
+            return false;
+
         // The cached list replaces _allOrders entirely before filtering, so orders missing from
         // the cache disappear from the view.
-        var orders = await _warehouseService.GetCachedAtOfficeAsync();
         _allOrders.Clear();
         _allOrders.AddRange(orders);
         ApplyOrderFilter();
+        return true;
     }
 
     private void ApplyOrderFilter()
@@ -451,19 +470,29 @@
 
     /// <summary>
     /// Passing lastSyncAt skips a second query for the sync time. Every exception is swallowed, so
-    /// callers get the cached list or an unchanged one and never an error from this method.
-    /// </summary>
-    private async Task LoadCachedOnlyAsync(DateTime? lastSyncAt = null)
+    /// callers get the cached list or an unchanged one and never an error from this method. The
+    /// result is true while the given generation is still the latest, also after a swallowed
+    /// exception; on false the caller must not write any state of its own.
+    /// </summary>
+    private async Task<bool> LoadCachedOnlyAsync(int generation, DateTime? lastSyncAt = null)
     {
         try
         {
-            await ReloadOrdersAsync();
+            if (!await ReloadOrdersAsync(generation))
+                return false;
+
             await _shell.RefreshWarehouseReadyCountAsync();
+            if (generation != _loadGeneration)
+                return false;
+
             _baseEmptyStateText = _allOrders.Count == 0
                 ? "Нажмите «↻», чтобы загрузить заказы склада"
                 : string.Empty;
             UpdateEmptyStateForFilter();
             var syncAt = lastSyncAt ?? await _warehouseService.GetLastWarehouseSyncAtAsync();
+            if (generation != _loadGeneration)
+                return false;
+
             StatusMessage = BuildCachedStatusMessage(syncAt);
         }
         catch (UnauthorizedAccessException)
@@ -474,6 +503,8 @@
         {
             // Оставляем пустой список при отсутствии кеша.
         }
+
+        return generation == _loadGeneration;
     }
 
     private static string BuildCachedStatusMessage(DateTime? lastSyncAtUtc)
